The menu tabs along the top of the map menu, the camp menu and the shop menu can only be changed by clicking the selector buttons. A player who uses the keyboard has to reach for the mouse just to move from Item to Skill, or from buying to selling. I want a pair of keys that move to the previous and next tab of whichever selector is showing. They should wrap at the ends, skip tabs whose buttons are hidden (such as the debug tab), and behave exactly like clicking that tab. The keys should be configurable in the inspector and possible to turn off.

Right now the only way to change a tab is one of the three click handlers. OnClickMenuSelecter, OnClickCampSelecter and OnClickShopSelecter each take an int that they cast to Type. They flip the interactable state of the selector buttons, hide the page selector, close the old window and open the new one. Nothing else calls them, and UpdateMenu does nothing but return nowWindow.UpdateWindow(). So the class has no route from a key press to a tab change, even though it already holds everything needed to make one: the three button arrays, the current map and camp types, and the mapping from button index to Type described on the Type enum.

The cleanest route is to reuse the click handlers. They already carry the full switching behaviour: the click sound, the button states, the page selector, close and open, and the shop's special handling of shopID and the bag and box sell variants. If I wrote a second switching path, those rules would be duplicated and would drift apart. Cycling therefore only has to work out which Type the neighbouring tab is and pass it to the matching handler, just as a button's onClick does. A key press then does exactly what a click does, which is what the task asks for.

To know which handler applies, I need to know which selector is open. OpenMenu, OpenCamp and OpenShop each activate their own selecter GameObject, and CloseMenu deactivates all three. So menuSelecter.activeSelf, campSelecter.activeSelf and shopSelecter.activeSelf tell me the mode without a new mode field. I also check operating first, so a stray key press while the menu is closed does nothing. It also keeps the button arrays from being touched before InitWindow has filled them.

The map and camp selectors already record their current tab in nowType and campType. The shop does not. It records shopWindow, but ShopBagSell and ShopBoxSell both map to shopSellWindow in GetMenuWindow, so the window cannot tell me which of the two sell tabs is current. I need a shopType field that mirrors campType. It is set to Type.ShopBuy in InitWindow next to the initial shopWindow and again in OpenShop, which always opens the buy tab. OnClickShopSelecter sets it to menu once it has picked the new window. This tracks the tab state only and changes no existing behaviour.

The index arithmetic follows the existing conventions. Map button i is Type i. Camp button i is Type.Box + i. Shop button i is Type.ShopBuy + i. The current index is (int)nowType, campType - Type.Box or shopType - Type.ShopBuy, the same expressions the click handlers already use for enum subtraction. A found index converts back by adding (int)Type.Box or (int)Type.ShopBuy before the handler is called.

Finding the neighbour is a small static helper. It steps from the current index in the requested direction, one step at a time, for at most Length - 1 steps, wraps with ((x % n) + n) % n so negative steps work, and returns the first index whose button GameObject is activeSelf. If none qualifies it returns -1. Hidden buttons matter because InitWindow collects menuButtons before calling debugButton.SetActive(false). GetComponentsInChildren without includeInactive therefore probably still includes the debug button in the array. I test activeSelf on the button's own GameObject, not interactable, because interactable is false for the current tab by design, and I start from step 1, so the current tab is never picked.

Take an example with the map menu on Item, index 0, and the previous key pressed. Today UpdateMenu only forwards to itemWindow.UpdateWindow() and the tab stays on Item. With the new lines the helper computes ((0 - 1) % n + n) % n = n - 1. The map selector probably has seven buttons, Item through Debug, so that index is 6, which is Debug and hidden. The next step gives index 5, Journal, so OnClickMenuSelecter(5) runs and the journal window opens as if its button had been clicked.

Now a shop example. The shop is on ShopBoxSell, which makes shopType - Type.ShopBuy equal to 2, and the next key is pressed. With three shop buttons, (2 + 1) % 3 = 0, so OnClickShopSelecter((int)Type.ShopBuy + 0) runs. That reopens the buy window with the stored shopID and sets shopType back to ShopBuy. Today the same press does nothing.

For the keys themselves I read Input.GetKeyDown inside UpdateMenu, because that is the only per-frame entry point the class exposes. UnityEngine is already imported. I make the two keys serialized KeyCode fields defaulting to Q and E so they can be rebound in the inspector, and I treat KeyCode.None as disabled so a scene can switch the feature off. Only one of the two is handled per frame. Afterwards UpdateMenu still returns nowWindow.UpdateWindow() exactly as before, so the return value and the window update are unchanged. In the map menu, nowWindow is already the newly opened window by then.

I also expose SelectNextTab and SelectPrevTab publicly. A gamepad mapping or an on-screen control elsewhere can then trigger the same cycling without going through the keys. Both are thin wrappers over one private routine that takes the direction.

Edge cases: a selector with zero buttons makes the loop run no steps and return -1, so there is no modulo by zero. A selector with a single visible button also returns -1 and nothing happens. Because the click handlers for map and camp return early when the type is unchanged, and the helper never returns the current index, the shop handler's missing same-tab check is never hit by cycling. Since shopID is kept in the field from OpenShop, cycling back to the buy tab reopens the same shop.

One comment has to change. The doc on Type says reordering the enum or the child buttons changes which button gets disabled. That stays true, but the same ordering now also decides the order in which the keys walk through the tabs, so the comment should say so. No other comment becomes false. The new fields and methods get short summaries in the style of the existing ones.

The existing public surface stays as it is. operating, InitWindow, GetIcon and the click handlers keep their signatures and results, so the callers that read Menu.operating, call InitWindow or fetch the Empty icon are unaffected. The one behavioural difference callers could notice is that pressing Q or E while a menu is open now changes the tab. Any window that already uses those keys would probably need another binding, and that still has to be checked. That is why the keys are configurable.

A test should open the map menu on Item, press the previous key and expect the journal tab, with the debug tab skipped. It should press next from the last visible map tab and expect Item. In the shop it should cycle from ShopBoxSell to ShopBuy and confirm the buy window opens for the same shop. It should also confirm that a key press with the menu closed leaves operating false.

@@ -45,6 +45,16 @@
 		GameObject debugButton;
 		[SerializeField]
 		GameObject chargesButton;
+		/// <summary>
+		/// 前のタブへ切り替えるキー(Noneで無効)
+		/// </summary>
+		[SerializeField]
+		KeyCode prevTabKey = KeyCode.Q;
+		/// <summary>
+		/// 次のタブへ切り替えるキー(Noneで無効)
+		/// </summary>
+		[SerializeField]
+		KeyCode nextTabKey = KeyCode.E;
 
 		/// <summary>
 		/// 全タイプ
@@ -58,7 +68,7 @@
 			/// The order of these values is tied to the selector buttons. menuButtons is indexed by
 			/// (int)Type, campButtons by the offset from Box, and shopButtons by the offset from
 			/// ShopBuy. Reordering the values or the child buttons changes which button gets
-			/// disabled.
+			/// disabled and the order in which the tab keys move through the tabs.
 			/// </summary>
 			Item,
 			Skill,
@@ -103,6 +113,7 @@
 		Type campType;			//今のキャンプメニュータイプ
 		IMenuWindow campWindow;	//今のキャンプウィンドウ
 		IMenuWindow shopWindow;		//今のショップウィンドウ
+		Type shopType;			//今のショップメニュータイプ
 		int shopID;				//ショップウィンドウに渡す店ID
 		Button[] menuButtons;   //ボタンのインタラクティブを変更する用
 		Button[] campButtons;
@@ -131,6 +142,7 @@
 			nowWindow = GetMenuWindow(nowType);
 			campType = Type.Box;
 			campWindow = GetMenuWindow(campType);
+			shopType = Type.ShopBuy;
 			shopWindow = GetMenuWindow(Type.ShopBuy);
 			menuButtons = menuSelecter.GetComponentsInChildren<Button>();
 			campButtons = campSelecter.GetComponentsInChildren<Button>();
@@ -199,6 +211,7 @@
 				shopButtons[i].interactable = i == 0 ? false : true;
 			}
 			this.shopID = shopID;
+			shopType = Type.ShopBuy;
 			shopWindow = GetMenuWindow(Type.ShopBuy);
 			((ShopBuyWindow)shopWindow).OpenWindow(shopID);
 			gameObject.SetActive(true);
@@ -225,6 +238,12 @@
 		/// </summary>
 		/// <returns></returns>
 		public MapObjectController.Decide UpdateMenu() {
+			// The tab keys switch the tab of whichever selector is shown, as a click would.
+			if (prevTabKey != KeyCode.None && Input.GetKeyDown(prevTabKey)) {
+				SelectPrevTab();
+			} else if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey)) {
+				SelectNextTab();
+			}
 			return nowWindow.UpdateWindow();
 		}
 
@@ -289,6 +308,7 @@
 			CommonObjects.pageSelecter.gameObject.SetActive(false);
 			shopWindow.CloseWindow();
 			shopWindow = GetMenuWindow(menu);
+			shopType = menu;
 			// The buy window needs the shop ID kept from OpenShop.
 			if (menu == Type.ShopBuy) {
 				((ShopBuyWindow)shopWindow).OpenWindow(shopID);
@@ -301,6 +321,66 @@
 		}
 
 		/// <summary>
+		/// 次のタブへ切り替える(表示中のセレクタが対象、端で折り返す)
+		/// </summary>
+		public void SelectNextTab() {
+			SelectTab(1);
+		}
+
+		/// <summary>
+		/// 前のタブへ切り替える(表示中のセレクタが対象、端で折り返す)
+		/// </summary>
+		public void SelectPrevTab() {
+			SelectTab(-1);
+		}
+
+		/// <summary>
+		/// 表示中のセレクタで、directionの向きにある隣の表示中タブを選択する
+		/// </summary>
+		/// <param name="direction"></param>
+		void SelectTab(int direction) {
+			if (!operating) {
+				return;
+			}
+			// The click handlers do the actual switching, so a key press behaves like a click.
+			if (menuSelecter.activeSelf) {
+				int next = FindNextTab(menuButtons, (int)nowType, direction);
+				if (next >= 0) {
+					OnClickMenuSelecter(next);
+				}
+			} else if (campSelecter.activeSelf) {
+				int next = FindNextTab(campButtons, campType - Type.Box, direction);
+				if (next >= 0) {
+					OnClickCampSelecter((int)Type.Box + next);
+				}
+			} else if (shopSelecter.activeSelf) {
+				int next = FindNextTab(shopButtons, shopType - Type.ShopBuy, direction);
+				if (next >= 0) {
+					OnClickShopSelecter((int)Type.ShopBuy + next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// currentから見てdirectionの向きにある、表示中のボタンの番号を返す(無ければ-1)
+		/// </summary>
+		/// <param name="buttons"></param>
+		/// <param name="current"></param>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		static int FindNextTab(Button[] buttons, int current, int direction) {
+			int count = buttons.Length;
+			// Hidden buttons, such as the debug tab, are skipped. The current tab is never returned.
+			for (int step = 1; step < count; ++step) {
+				int index = ((current + direction * step) % count + count) % count;
+				if (buttons[index].gameObject.activeSelf) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// IconTypeからアイコンを取得する
 		/// </summary>
 		/// <param name="type"></param>
